When a cell offers a squad nothing to do, the targeting code cannot say why. An enemy out of attack range, a friendly squad that needs no healing and a cell no rule covers all give the same empty answer, so the interface cannot explain a refused order. CanTarget is worse: it answers true even when no action is available. Callers should be able to learn the reason a stopping or passing squad is refused, taken from the highest-priority rule that applied, and CanTarget should be false when there is no action. Actions chosen today must not change.

GetActionForTarget walks the configured entries in order and returns the first one whose action passes CanPerformAction. That check returns only a bool, so whatever made it fail is lost as soon as it returns. When no entry passes, the caller receives ACTION_TYPE.NONE, whether an entry matched and was turned down or no entry matched at all.

The information exists for a moment inside the check. For a heal it knows whether the squad is missing or already healthy enough. For an attack it compares the distance with both minAttackRange and maxAttackRange, so it knows whether the target is too near or too far. For a capture it knows whether there is a POI and whether the range fits. All of those end in the same return false. Anything built on top, such as a hint to the player, would have to repeat the rules to recover the cause, and two copies of range rules drift apart easily.

CanTarget has a sharper problem. It asks GetActionForTarget for an action and then passes the answer through CanPerformAction again. If an action was found, it has already passed that same check. If none was found, the value is ACTION_TYPE.NONE, which matches none of the heal, attack and capture branches and reaches return true. Apart from an exception, both routes end in true, so the method never says no, although its documentation promises a false.

Take an enemy at distance 3 from a squad whose minAttackRange is 1 and maxAttackRange is 2, with one attack entry for enemies. Today the attack check fails because 3 is greater than 2, the action comes back as NONE, and CanTarget then checks NONE and returns true. With the new behaviour the action is still NONE, the reason is TOO_FAR, and CanTarget returns false. At distance 2 the attack is returned as before, the reason is NONE, and CanTarget is true.

A second case is a friendly squad with displayHealth 10, health 95 and maxHealth 100, under a heal entry. The heal is rejected today because displayHealth is at least 10, even though health is below the maximum. I keep that rule exactly and report FULL_HEALTH for it. The name covers both halves of the condition, the displayed value and the real one, because to a player they mean the same thing: there is nothing to heal. I don't think a separate reason for each half would help anyone.

The natural place for the reason is the check itself. I turn CanPerformAction into CheckAction, which returns a REFUSAL_REASON, with NONE meaning that nothing stands in the way. The method has no access modifier, so it is private and can change its name and return type without affecting other classes. The alternative is to leave the bool alone and add a separate method that works out the cause after a refusal, but that would duplicate every comparison and could give an explanation that disagrees with the decision.

The reason has to reach callers without disturbing them. AIHeroController, HeroController and Map all call GetActionForTarget with three arguments and compare the returned action, so that signature stays and forwards to an overload with an out parameter. Changing the return type to an object holding both values would break every one of those comparisons for the benefit of the few places that want an explanation. The overload also keeps the stop flag, so a caller can ask about a cell a squad only passes through as well as one where it stops.

Several entries may match the same cell, so I need a rule for which refusal to report. Entry order is already a priority order, so the first refusal is the most meaningful one. Suppose an attack entry for enemies is followed by a capture entry for enemies, the enemy is out of range and its cell has no POI. The attack fails with TOO_FAR and the capture with NO_POI. The player wanted the attack, so TOO_FAR should win. I start the reason at NO_MATCHING_RULE and overwrite it only while it still holds that value, which keeps the first real failure.

A later entry may still succeed after an earlier one is refused. In that case the reason has to go back to NONE, otherwise a caller would get a usable action together with a complaint about another one. I set it explicitly just before returning the action. The search itself still stops at the first entry that passes, so the chosen action is the same as today for every configuration.

One odd configuration needs care: an entry whose own action is ACTION_TYPE.NONE. It passes the check today because actions other than heal, attack and capture are not tested, and it ends the search. I preserve that, since treating it as a refusal would let later entries run and could change results. The consequence is an action of NONE with a reason of NONE, so I state in the method's documentation that the action, not the reason, says whether anything can be done. CanTarget follows that advice and compares the action, so it returns false here too.

The attack range test appears twice, once for attacks and once for capturing a POI that is not a travel one. Splitting each into two reasons would double the duplication, so I move it to a small CheckAttackRange helper. The bounds stay inclusive: a distance equal to minAttackRange or maxAttackRange is accepted, one below the minimum is TOO_CLOSE and one above the maximum is TOO_FAR. Travel POIs keep their own limit, so a distance of 1 passes and 2 is refused as TOO_FAR whatever the squad's attack range.

The only result existing code can notice is CanTarget returning false where it used to return true. That is what its name and summary already claim, but any caller that has come to lean on the constant true still has to be checked. The opening comment also names CanPerformAction and describes its job, so it has to follow the new name.

Tests should pin the reason at both edges of the attack range, plus one step outside each. They should also cover a healthy friendly squad, a cell that no entry matches, and a travel POI at distances 1 and 2. A pair of competing entries should show that the first refusal is kept and that a later success clears it. Finally, CanTarget needs one case that is false and one that is true, because a test with only the true case would pass against the present behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Classifies what occupies a map cell from the acting squad's point of view, then looks up the
  * action for that class in the targets array set on the component. The first matching entry whose
- * action passes CanPerformAction wins, so entry order is a priority order. CanPerformAction
- * applies the health and range checks for heal, attack and capture.
+ * action passes CheckAction wins, so entry order is a priority order. CheckAction applies the
+ * health and range checks for heal, attack and capture, and names the check that failed so that
+ * callers can explain why a cell offers no action.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 		NONE
 	}
 	
+	// Why an action is refused. NONE means that no check stands in the way.
+	public enum REFUSAL_REASON
+	{
+		NONE,
+		NO_MATCHING_RULE,
+		NO_SQUAD,
+		FULL_HEALTH,
+		NO_POI,
+		TOO_CLOSE,
+		TOO_FAR
+	}
+	
 	[System.Serializable]
 	public class Target
 	{
@@ -43,6 +56,23 @@
 	
 	public ACTION_TYPE GetActionForTarget(Squad hero, Map.Cell target, bool stop)
 	{
+		REFUSAL_REASON refusal;
+		return GetActionForTarget(hero, target, stop, out refusal);
+	}
+	
+	/// <summary>
+	/// Finds the action for the specified cell and, when every matching entry is refused, the
+	/// reason given for the first of them. The returned action decides whether anything can be
+	/// done: an entry that lists ACTION_TYPE.NONE ends the search without a refusal.
+	/// </summary>
+	/// <param name='refusal'>
+	/// NONE when an entry was accepted, NO_MATCHING_RULE when no entry fits the cell.
+	/// </param>
+	public ACTION_TYPE GetActionForTarget(Squad hero, Map.Cell target, bool stop, out REFUSAL_REASON refusal)
+	{
+		// Stands until a matching entry is found.
+		refusal = REFUSAL_REASON.NO_MATCHING_RULE;
+		
 		TARGET_TYPE targetType = TARGET_TYPE.EMPTY_CELL;
 		if (target.squad != null && target.squad.IsVisibleTo(hero.faction) )
 		{
@@ -75,7 +105,14 @@
 			// meant for cells passed through.
 			if (t.targetType == targetType && ((stop && t.stop) || (!stop && t.passThrough)))
 			{
-				if (CanPerformAction(t.actionType, hero, target)) return t.actionType;
+				REFUSAL_REASON result = CheckAction(t.actionType, hero, target);
+				if (result == REFUSAL_REASON.NONE)
+				{
+					refusal = REFUSAL_REASON.NONE;
+					return t.actionType;
+				}
+				// Entry order is priority order, so the first refusal is the one to report.
+				if (refusal == REFUSAL_REASON.NO_MATCHING_RULE) refusal = result;
 			}
 		}
 		
@@ -94,11 +131,14 @@
 	/// </param>
 	public bool CanTarget(Squad hero, Map.Cell cell)
 	{
-		ACTION_TYPE action = GetActionForTarget(hero, cell, true);
-		return CanPerformAction(action, hero, cell);
+		// An action that is returned has already passed its checks.
+		return GetActionForTarget(hero, cell, true) != ACTION_TYPE.NONE;
 	}
 
-	bool CanPerformAction(ACTION_TYPE action, Squad hero, Map.Cell cell)
+	/// <summary>
+	/// Runs the checks for one action and returns the first that fails, or NONE.
+	/// </summary>
+	REFUSAL_REASON CheckAction(ACTION_TYPE action, Squad hero, Map.Cell cell)
 	{
 		// Actions other than heal, attack and capture pass without checks.
 		int distance = hero.map.Distance(hero.cellPosition, cell);
@@ -107,33 +147,38 @@
 		{
 			// Heal is rejected when there is no squad, when displayHealth is 10 or more, or when
 			// health is already at maximum.
-			if (cell == null || cell.squad == null || 
-			    cell.squad.displayHealth >= 10 || 
+			if (cell == null || cell.squad == null) return REFUSAL_REASON.NO_SQUAD;
+			if (cell.squad.displayHealth >= 10 || 
 			    cell.squad.health == cell.squad.maxHealth)
-				return false;
+				return REFUSAL_REASON.FULL_HEALTH;
 		}
 		else if (action == ACTION_TYPE.ATTACK)
 		{
-			if (distance < hero.squadProperties.minAttackRange || 
-			    distance > hero.squadProperties.maxAttackRange)
-				return false;
+			return CheckAttackRange(hero, distance);
 		}
 		else if (action == ACTION_TYPE.CAPTURE)
 		{
-			if (cell.poi == null) return false;
+			if (cell.poi == null) return REFUSAL_REASON.NO_POI;
 			// Travel POIs can be captured only from an adjacent cell (distance 1 or less); other
 			// POIs use the attack range.
 			if (cell.poi.poiType == POI.POI_TYPE.TRAVEL)
 			{
-				if (distance > 1.0f) return false;
+				if (distance > 1.0f) return REFUSAL_REASON.TOO_FAR;
 			}
-			else if (	distance < hero.squadProperties.minAttackRange || 
-			    	distance > hero.squadProperties.maxAttackRange)
+			else
 			{
-				return false;
+				return CheckAttackRange(hero, distance);
 			}
 		}
 
-		return true;
+		return REFUSAL_REASON.NONE;
+	}
+
+	// Both ends of the attack range are inclusive.
+	REFUSAL_REASON CheckAttackRange(Squad hero, int distance)
+	{
+		if (distance < hero.squadProperties.minAttackRange) return REFUSAL_REASON.TOO_CLOSE;
+		if (distance > hero.squadProperties.maxAttackRange) return REFUSAL_REASON.TOO_FAR;
+		return REFUSAL_REASON.NONE;
 	}
 }
